The weapon level table fills holes in a weapon's levels with default entries, and index 0 is filled this way when rows start at level 1. Callers cannot tell such an entry from a real row, so a gap in the data can pass for a level with no cost.

Data handed out for a level should say whether it came from a row. It should also be possible to ask for a weapon's lowest real level, the next real level after a given one (the given level if none follows), and whether a particular level exists. Existing lookups must keep their current results.

The table keeps one list per weapon id and uses the level number as the index. To make that work, OnCallback adds `new S_Data()` entries until the list is long enough, then writes the parsed row at `list[data.level.value]`. Indexing is cheap and direct, but the list ends up holding two kinds of entry, real rows and filler, and nothing in the struct records which is which.

The filler is not an exotic case. The comment in the callback already says that levels 1 to 5 give a list of 6 with index 0 as a placeholder, so every weapon whose rows start at 1 carries at least one. A skipped level number in the CSV creates more of them in the middle of the list. A placeholder never receives any parsed values, so a screen that reads its piece amount or gold cost most likely shows a free upgrade instead of noticing that the level is absent.

The existing questions do not help with this. `IsValidData` only checks that the id is a key, which says nothing about a particular level. `GetMaxLevel` reports the last index, and that slot holds a row under normal loading, but everything beneath it may be padding. At the other end there is no counterpart at all: a caller that wants the first level has to assume it is 1.

Callers do step through levels by arithmetic. SAUIManagementInfo, for one, asks for the data of `nNowLevel + 1` once the player has enough pieces. With contiguous rows that is fine, and the clamp in `GetData` covers the top end. With a hole in the table, the same arithmetic lands on padding. I am not touching that screen here, but the table ought to be able to answer which level really comes next.

The smallest honest way to record the difference is a flag on the entry itself. I add a plain bool, `isLoaded`, to `S_Data` and set it to true in OnCallback next to the other parsed fields. Padding is built with `new S_Data()`, so its flag is false without any extra work, and any other default-constructed `S_Data` reads false in the same way. Because the flag travels with the struct, code that already holds an entry can check it without a second lookup.

I considered inferring filler from the contents instead, for example by treating an entry whose stored level differs from its index as padding. That breaks down at index 0: a default level would probably read as 0 there and look like a genuine row for level 0. A separate set of loaded levels per id would also work, but it would be a second structure to fill and clear in step with the lists. Replacing the lists with a dictionary keyed by level would remove padding altogether, yet it would change what a gap returns and how clamping works, which present callers rest on.

On top of the flag I add three queries. `GetMinLevel` returns the first index whose entry is loaded, and 0 for an unknown id, the same answer `GetMaxLevel` gives in that case. `GetNextLevel` returns the first loaded index above the level passed in. `IsValidLevel` is true only when the level is inside the list and its entry is loaded. Unlike `GetData`, it does not clamp, since a level beyond the table is exactly what it should reject.

Take an id 7 with rows for levels 1, 2 and 4. The list has 5 entries, and indexes 0 and 3 are padding. Today `IsValidData(7)` is true, `GetMaxLevel(7)` is 4, and the entry for level 3 is a default one with nothing to mark it. With the new lines that entry has `isLoaded` false, `GetMinLevel(7)` is 1, `GetNextLevel(7, 2)` is 4 rather than the 3 that adding one would give, and `IsValidLevel` is false for 3 and 5 but true for 4.

The edges need a deliberate choice. When nothing follows, `GetNextLevel` hands back the level it was given, so a caller at the top sees no movement and can compare the two numbers; an unknown id behaves the same way. Its loop tests `i > level` from index 0 instead of starting at `level + 1`, so a negative level simply finds the first real row and no negative index is ever used. `IsValidLevel` checks `level >= 0` before indexing for the same reason. Row order does not matter either: a lower level that arrives after a higher one overwrites its placeholder, flag included.

A test should feed OnCallback the 1, 2, 4 case, once in order and once with 4 first, and pin the answers above. It should also cover an unknown id, a level of -1, a level past the end, and `GetNextLevel(7, 4)` returning 4. Finally, it should confirm that `GetMaxLevel` and `IsValidData` answer as they do today, since the new field only adds information to the entries. The two comments that describe padding now mention the flag as well.

@@ -2,7 +2,8 @@
  * Loads weapon upgrade rows into lists indexed by level number under each weapon id. OnCallback,
  * registered in the constructor, pads a list with default entries so each row lands at its level
  * index. GetData clamps to the last index, GetMaxLevel reports that index, and Release clears
- * everything.
+ * everything. Entries filled from a row have isLoaded set; GetMinLevel, GetNextLevel and
+ * IsValidLevel use it to skip the padding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
         public GCryptValue<int>                 chargeSkillLevel;
         public GCryptValue<int>                 skillLevel;
         public GCryptValue<int>                 getUserExp;
+
+        // True only for entries filled from a CSV row; padding and default entries leave it false.
+        public bool                             isLoaded;
     };
 
     private Dictionary<int, List<S_Data>>   m_hashList;
@@ -50,6 +54,7 @@
         data.chargeSkillLevel.value = GetItem_Int(hashValue, "charge_skill_level");
         data.skillLevel.value       = GetItem_Int(hashValue, "skill_level");
         data.getUserExp.value       = GetItem_Int(hashValue, "get_user_exp");
+        data.isLoaded               = true;
 
         List<S_Data> list = null;
         if(m_hashList.TryGetValue(data.id.value, out list) == false)
@@ -60,7 +65,7 @@
 
         // Rows for levels 1 to 5 give a list of 6 with index 0 as a default placeholder. A
         // repeated id and level overwrites the earlier row, and a negative level makes the
-        // assignment throw.
+        // assignment throw. Placeholders keep isLoaded false until a row for their level arrives.
         while (list.Count <= data.level.value)
         {
             list.Add(new S_Data());
@@ -98,6 +103,56 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the lowest level that has a row of its own, so levels 1 to 5 give 1; an unknown id
+    /// gives 0.
+    /// </summary>
+    public int      GetMinLevel(int id)
+    {
+        List<S_Data>    retData = null;
+        if (m_hashList.TryGetValue(id, out retData) == true)
+        {
+            for (int i = 0; i < retData.Count; ++i)
+            {
+                if (retData[i].isLoaded == true)
+                    return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the lowest level above the given one that has a row of its own, skipping placeholder
+    /// gaps. The given level comes back unchanged when none follows or the id is unknown.
+    /// </summary>
+    public int      GetNextLevel(int id, int level)
+    {
+        List<S_Data>    retData = null;
+        if (m_hashList.TryGetValue(id, out retData) == true)
+        {
+            for (int i = 0; i < retData.Count; ++i)
+            {
+                if (i > level && retData[i].isLoaded == true)
+                    return i;
+            }
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// True when the id has a row for exactly this level; the level is not clamped.
+    /// </summary>
+    public bool IsValidLevel(int id, int level)
+    {
+        List<S_Data>    retData = null;
+        if (m_hashList.TryGetValue(id, out retData) == false)
+            return false;
+
+        return level >= 0 && level < retData.Count && retData[level].isLoaded;
+    }
+
     public bool IsValidData(int id)
     {
         return m_hashList.ContainsKey(id);
